Stopping the log channel closes every client pipe at once, even when an entry has been read but not yet answered. The client then probably never gets its "OK", and the observer can still be working on that entry while the channels are closed.

Please add an optional setting, `StopTimeout`, in milliseconds, that lets `Stop` give entries already being handled up to that long to be passed on and answered before it closes the channels. Idle clients must not hold it up. The default of zero keeps closing without a wait, and a negative value is rejected. Running out of time should leave a trace message.

`Stop` takes the lock on `serverChannels` and goes straight into a loop that calls `Close` on a copy of the list. Nothing in that block asks what the serve threads are doing. On the other side, a serve thread reads a request and then runs `serverChannel.Write(HandleLogRequest(request))` as one statement. Between the read and the end of the write there is an entry in flight, and no shared state says so.

That is the root of the problem: the list records which channels exist, but not which of them are busy. A channel whose client is idle and a channel whose entry is halfway through the observer look the same to `Stop`. Closing the first is harmless. Closing the second probably makes the later write fail, so the sender, which waits for a reply according to the comment above the read loop, goes without one.

Take one client and an observer that needs 200 ms for an entry. `Stop` reaches its lock 50 ms after the entry is read. Under the present lines the channel is closed right then, with 150 ms of observer work left, and the write that follows finds a closed channel. With `StopTimeout` at 1000, `requestsInProgress` is 1 when `Stop` looks, so it waits about 150 ms, the answer is written, the count drops to 0, and only then is the channel closed.

Now take an observer that needs 3000 ms, with the same limit of 1000. Today the channel is again closed at once. With the new lines `Stop` waits about 1000 ms, writes "Log Pipe Stop Timed Out With 1 Entries In Progress" to the trace, and closes the channel anyway. The service must not hang on a stuck observer, so the limit has to win, but the person reading the trace should learn that something was cut off.

The obvious alternative is to keep the serve threads and join each of them. That does not fit here, because a serve thread spends most of its life inside `Read`, and an idle client can leave it there for as long as it likes. Joining before the close would use up the whole limit for every quiet client. Joining after the close would not save the answer. I need to wait for entries, not for threads.

A fixed sleep before the loop is simpler still, but it delays every shutdown by the full amount, even with nothing in progress. A count with a signal returns as soon as the last answer is out, and costs nothing when the count is already 0. So I count entries, raising the count after the read returns and lowering it after the write.

For the lock I reuse `serverChannels` instead of adding a second object. `Stop` already holds it around the closing loop, and `Monitor.Wait` gives it up while waiting, so serve threads can lower the count and channels can leave the list in the meantime. When the wait ends the lock is held again and stays held through the closing loop. No entry can therefore be counted between the last check and the first `Close`, which two separate locks would not give me without care over their order.

The copy made by `ToArray` has to be taken after the wait, since a client may disconnect during it and its channel be removed. Because the wait stands before the loop, the copy reflects the list as it is at closing time. I say so in the comment there, since moving the wait or the copy later would quietly bring back channels that are already gone.

The lowering belongs in a `finally`. Both the observer call and the write can throw, and the catch around the read loop then takes over. If the count were lowered only on success, one failed write would leave it at 1 for good, and every later `Stop` with a limit would wait the whole time for an entry that no longer exists. With the `finally`, a failure counts as finished, and the exception still reaches the same catch.

There is one small window I accept. A serve thread may have returned from `Read` but not yet raised the count when `Stop` looks. That entry is not waited for; it is counted after the closing loop has released the lock and still goes to the observer, with its answer probably lost. Closing that window would mean marking a channel as busy before the read knows whether anything arrives, which would make idle clients look busy again.

Clients that keep sending are the other awkward case. With several of them, the count can rise again just after it reaches 0, before `Stop` gets the lock back. The waiting loop checks the count again each time and subtracts the elapsed time from the limit, so repeated wake-ups never restart the clock. The worst outcome is the full limit plus the time needed to get the lock back, which I find acceptable for a shutdown. An observer that itself called `Stop` would wait on its own entry, and the same limit ends that too.

The default matters for existing callers. The service program creates a `ChannelManager`, sets `LogObserver`, calls `Initialize` and later `Stop`, and sets nothing else. With the limit at 0 the waiting loop finds no time remaining and returns at once, without a trace message, so that program still closes its channels without a wait. I keep the setting on the class and leave `IChannelManager` alone, because extending the interface would oblige any other implementation to follow.

A negative limit has no useful meaning. Treating -1 as endless would bring back the hang that the limit prevents, and silently reading it as 0 would hide a configuration mistake. The setter therefore throws `ArgumentOutOfRangeException`. Any value from 0 upwards is accepted, and because the remaining time never exceeds the limit, narrowing it to an `int` for the wait is safe.

Tests should use an observer that blocks on an event. With a generous limit, releasing the event during `Stop` must give the client its "OK" before the channel closes. With a short limit and no release, `Stop` must return soon after the limit and leave the trace message. A connected but silent client must not delay `Stop` noticeably, and a throwing observer must not leave the count raised, which a following `Stop` with a long limit would reveal. Finally, the default must read 0 and -1 must be refused.

@@ -4,7 +4,8 @@
  * instance is added to a shared list and served by its own background thread. That thread reads
  * entry lines, passes each to the observer as a LogEntry and answers "OK", then removes and
  * disposes the instance. Initialize must run before Stop, since Stop joins the thread Initialize
- * creates.
+ * creates. When StopTimeout is set, Stop first gives entries already being handled that long to be
+ * answered, and then closes the instances that are left.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,18 @@
         private Thread listenThread;
         /// <summary>
         /// Channels currently being served. It is locked on itself because the listen thread adds,
-        /// serve threads remove, and Stop closes.
+        /// serve threads remove, and Stop closes. The same lock guards requestsInProgress.
         /// </summary>
         private ArrayList serverChannels = new ArrayList();
+        /// <summary>
+        /// Entries that serve threads have read but not yet answered. Stop waits on serverChannels
+        /// for this to reach zero, so reaching zero pulses that lock.
+        /// </summary>
+        private int requestsInProgress = 0;
+        /// <summary>
+        /// Milliseconds, never negative. Zero makes Stop close the channels without waiting.
+        /// </summary>
+        private int stopTimeout = 0;
         private ILogObserver logObserver;
 
         public ChannelManager(string pipeName)
@@ -52,6 +62,28 @@
         {
             get { return logObserver; }
             set { logObserver = value; }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that Stop waits for entries already being handled to be
+        /// passed to the observer and answered, before it closes the channels. Clients that are
+        /// connected but idle are not waited for. Zero, the default, closes without waiting.
+        /// </summary>
+        /// <remarks>
+        /// The time starts once the listen thread has ended. Set it before calling Stop.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int StopTimeout
+        {
+            get { return stopTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StopTimeout must not be negative.");
+                }
+                stopTimeout = value;
+            }
         }
 
         public void Initialize()
@@ -73,8 +105,14 @@
 
             lock (serverChannels)
             {
-                // Iterates a copy. Each closed channel's serve thread removes it through
-                // RemoveServerChannel, but only after this lock is released.
+                // Waiting gives up the lock, so serve threads can finish their entries meanwhile.
+                // Afterwards it is held until every channel is closed, so no further entry can be
+                // counted in between.
+                WaitForRequests();
+
+                // Iterates a copy, taken after the wait because channels may leave the list during
+                // it. Each closed channel's serve thread removes it through RemoveServerChannel,
+                // but only after this lock is released.
                 foreach (IInterProcessConnection serverChannel in serverChannels.ToArray())
                 {
                     serverChannel.Close();
@@ -122,6 +160,57 @@
             serverChannel.Dispose();
         }
 
+        /// <summary>
+        /// Counts an entry that has been read, until EndRequest is called for it.
+        /// </summary>
+        private void BeginRequest()
+        {
+            lock (serverChannels)
+            {
+                requestsInProgress++;
+            }
+        }
+
+        /// <summary>
+        /// Ends what BeginRequest started, and wakes a waiting Stop when no entry is left.
+        /// </summary>
+        private void EndRequest()
+        {
+            lock (serverChannels)
+            {
+                requestsInProgress--;
+                if (requestsInProgress == 0)
+                {
+                    Monitor.PulseAll(serverChannels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no entry is in progress, but no longer than StopTimeout. The caller must
+        /// hold the lock on serverChannels.
+        /// </summary>
+        private void WaitForRequests()
+        {
+            int timeout = stopTimeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Another entry may begin before this thread gets the lock back, so the count is
+            // checked again after each wait, against what is left of the time.
+            while (requestsInProgress > 0)
+            {
+                long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    if (timeout > 0)
+                    {
+                        Trace.WriteLine("Log Pipe Stop Timed Out With " + requestsInProgress + " Entries In Progress");
+                    }
+                    return;
+                }
+                Monitor.Wait(serverChannels, (int)remaining);
+            }
+        }
+
         private void ListenLoop()
         {
             while (listen)
@@ -175,7 +264,17 @@
                 // read, which matches Log's SendByNamedPipe waiting for a reply.
                 while ((request = serverChannel.Read()) != null)
                 {
-                    serverChannel.Write(HandleLogRequest(request));
+                    // Counted until the answer is written, or has failed, so that Stop can wait
+                    // for it.
+                    BeginRequest();
+                    try
+                    {
+                        serverChannel.Write(HandleLogRequest(request));
+                    }
+                    finally
+                    {
+                        EndRequest();
+                    }
                 }
             }
             catch (Exception exception)
